When the active alerts poll fails, the server gets no relief. A failed call is repeated after the usual ten seconds for as long as the trouble lasts, and one that fails only after a long wait is repeated after a single second, so a server too busy to answer is asked even more often.

Repeated failures should be spaced progressively further apart, up to a minute, and the usual rhythm should return once a poll succeeds. A server that simply cannot be reached should still be retried every ten seconds. The log should show the coming retry and the recovery.

The poll in updateActiveAlertsAsync chooses its next pause from one fact only: how long the last run took. If the stopwatch shows more than _defaultActiveAlertsQueryInterval, which is ten seconds, the next run comes after _minActiveAlertsQueryInterval, which is one second. Otherwise it comes after ten seconds. Whether the run succeeded plays no part, apart from the Unimplemented status, which ends the chain.

For a successful poll that rule makes sense. A run that took twelve seconds has already used up its interval, so the next one should follow closely. For a failed poll the same rule works backwards. A call that runs into its deadline is slow precisely because the server is struggling, and the slowness is what earns it the one second pause. The worse the server does, the less rest it gets.

Take a call that fails with DeadlineExceeded after 15 seconds, several times running. Under the present rule 15 is greater than 10, so every pause is 1 second and the server sees an almost unbroken series of requests for all active alerts. With the new rule the pauses are 10, 20, 40 and then 60 seconds, and they stay at 60 until something changes.

A quick failure shows the milder half of the problem. Suppose the server refuses with ResourceExhausted after 0.2 seconds each time. Today the pauses are 10, 10, 10 and 10 seconds, with no sign that the client has noticed the refusal. With the new rule they are again 10, 20, 40 and 60. The first failure therefore costs nothing compared with today's normal rhythm, and only a repeated one slows the poll down.

I keep the state as a single integer step on the instance. Zero means the last run did not end in a failed call, and each positive value stands for one stage of the growing pause. The next step is worked out in a local that starts at zero on every run, and it is stored just before the next run is scheduled. That way each outcome which does not explicitly raise it clears it, and no branch has to remember to reset anything.

That default covers more than success. A run skipped because the root is suspended makes no request, so it leaves the step at zero and waits the usual ten seconds. An exception that reaches the general handler rather than the RpcException one also clears the step and keeps today's timing. I accept that, because such an exception is no evidence that the server itself is overloaded.

Not every RpcException should count alike, so the status decides the step. Cancelled comes from stopping the poll, as the existing comment says, and gives zero. Unimplemented falls into the general case, but its step is never used, because the unimplemented flag already prevents another run. Every other status except Unavailable moves one step on from the previous one.

Unavailable deserves its own treatment. It usually means that the server could not be reached, so there is no work to spare it, and the thing that matters is noticing quickly when it returns. I pin it to the first step, which always gives ten seconds. A quick Unavailable therefore behaves as it does now, while one that takes 15 seconds to surface waits 10 seconds instead of 1. It also means that an outage following a run of timeouts drops the pause back to ten seconds.

The price of a longer pause is staleness. After a run of timeouts the next attempt may be up to a minute away even if the server has recovered in the meantime, and alerts known only through the poll would wait that long. That is why I cap the pause at one minute rather than let it grow freely. Pushed alerts probably keep arriving over their own subscription during that time, which softens the effect, though I would still want to check that against a real server.

I considered letting a pushed event cut the wait short, as proof that the server is alive. I decide against it, because a server can probably go on pushing small events while its full listing times out, and then the steady trickle of events would cancel the growing pause exactly when it is needed. Making the limits constructor arguments is also tempting, but AlertManager builds this class with just itself and the root, and nothing suggests that a caller wants to tune them. Constants beside the existing two intervals fit better.

The doubling needs care at its upper end. The loop stops as soon as the pause reaches the maximum, so a very long run of failures neither keeps looping nor overflows the TimeSpan. With a start of 10 and a cap of 60, the fourth step doubles 40 to 80 and is then cut to 60. The elapsed time is consulted only at step zero, so a slow failure can no longer select the short pause.

One existing comment would become misleading. The merge step says that cached alerts changed in the last interval are kept, which is right while the interval is about ten seconds. hasRecentStateChanges compares against _defaultActiveAlertsQueryInterval measured from now, and that window should stay as it is, since it allows for a response that predates a recent change and has nothing to do with the length of the preceding pause. I leave the check alone and reword the comment to name the default interval.

There is no new concurrency to worry about. Each run schedules its successor only at its very end, so two runs of one chain do not overlap and the step has a single writer at any moment. The stopwatch already relies on the same property. In the log, each failed call that raises the step and is retried now leads to a warning with the retry delay in seconds, alongside the existing error entry, and a fetch that succeeds while the stored step is still above zero writes an information entry saying that the sync has recovered. Existing messages keep their texts.

A test should pin the sequence of pauses using a virtual scheduler and a fake call: 10, 20, 40, 60 and 60 seconds for repeated DeadlineExceeded, whether each attempt is quick or slow. It should check that one success returns the pause to ten seconds, and that a later failure starts again from ten. Repeated Unavailable should stay at ten, and a slow successful poll must still be followed by the one second pause. Since a Stopwatch measures real time, the slow cases are easiest to cover by checking the delay calculation directly with a given elapsed time.

@@ -47,15 +47,26 @@
         private static readonly TimeSpan _statesCheckInterval = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Normal pause between polls. If a poll itself took longer than this, the next one waits
-        /// only the minimum interval instead.
+        /// only the minimum interval instead, unless its gRPC call failed.
         /// </summary>
         private static readonly TimeSpan _defaultActiveAlertsQueryInterval = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan _minActiveAlertsQueryInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest pause between polls while their calls keep failing. The pause starts at the
+        /// default interval and doubles with each further failure until it reaches this value.
+        /// </summary>
+        private static readonly TimeSpan _maxActiveAlertsQueryInterval = TimeSpan.FromMinutes(1);
 
         private readonly ILogger Log;
         private readonly IAlertManager _alertManager;
         private readonly IRootContainer _root;
         private readonly Stopwatch _alertsQueryStopwatch = new Stopwatch();
+        /// <summary>
+        /// Stage of the growing pause between failing polls. Zero means that the last poll did not
+        /// end in a failed call. Only the polling chain uses it, and its runs do not overlap, so it
+        /// needs no lock.
+        /// </summary>
+        private int _queryRetryStep;
 
         /// <summary>
         /// Matches alerts by Id alone, so Union and EditDiff treat two proxies with different
@@ -272,6 +283,9 @@
             // Elapsed times the fetch plus the cache edit and drives the choice of the next delay.
             _alertsQueryStopwatch.Restart();
             bool unimplemented = false;
+            // Only a failed gRPC call raises this. Every other outcome, a suspension included, puts
+            // the poll back on its usual rhythm.
+            var retryStep = 0;
             // When suspended, no request is made. Elapsed stays near zero, so the next poll uses
             // the default interval.
             if (_root.IsSuspended)
@@ -285,13 +299,17 @@
                     var serverAlerts = await getActiveAlerts(token).ConfigureAwait(false);
                     // A cancellation during the fetch drops the results instead of applying them.
                     token.ThrowIfCancellationRequested();
+
+                    if (_queryRetryStep > 0)
+                        Log.Info("Active alerts sync recovered.");
 
                     _alerts.Edit(updater =>
                     {
                         try
                         {
-                            // Cached alerts changed in the last interval are kept even if the
-                            // server left them out, since the poll may predate those changes.
+                            // Cached alerts changed within the default interval before now are kept
+                            // even if the server left them out, since the poll may predate those
+                            // changes. A longer pause after failed polls does not widen that window.
                             // Union keeps the first copy it meets, so the server's proxy wins when
                             // both exist.
                             var alertsToUpdate = serverAlerts.Select(transformAlert).Where(alert => !alert.State.Closed)
@@ -337,6 +355,7 @@
                     // Cancelled is not logged, since it comes from stopping the poll.
                     if (rpcEx.StatusCode != Grpc.Core.StatusCode.Cancelled)
                         Log.Error(rpcEx, "Failed to sync active alerts.");
+                    retryStep = getRetryStep(rpcEx.StatusCode);
                     if (rpcEx.StatusCode == Grpc.Core.StatusCode.Unimplemented)
                         unimplemented = true;
                 }
@@ -350,13 +369,14 @@
                 }
             }
 
-            // Polling stops on cancellation or when the server lacks the method. For example, a 12
-            // s poll schedules the next one 1 s later, while a 3 s poll waits 10 s.
+            _queryRetryStep = retryStep;
+
+            // Polling stops on cancellation or when the server lacks the method.
             if (!(token.IsCancellationRequested || unimplemented))
             {
-                var delay = _alertsQueryStopwatch.Elapsed > _defaultActiveAlertsQueryInterval
-                    ? _minActiveAlertsQueryInterval
-                    : _defaultActiveAlertsQueryInterval;
+                var delay = getNextQueryDelay(_alertsQueryStopwatch.Elapsed, retryStep);
+                if (retryStep > 0)
+                    Log.Warn($"Active alerts sync will be retried in {delay.TotalSeconds} s.");
                 return Scheduler.ScheduleAsync(scheduler, delay, updateActiveAlertsAsync);
             }
             // Returning an empty disposable ends the reschedule chain.
@@ -368,6 +388,49 @@
             // For example, a state updated 7 s ago gives 7 + 10 > 0 measured from now, so the
             // alert counts as recent. One updated 12 s ago does not.
             return alert.State.LastUpdated + _defaultActiveAlertsQueryInterval > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Chooses the retry step that follows a poll whose gRPC call ended with the given status.
+        /// </summary>
+        private int getRetryStep(Grpc.Core.StatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // Comes from stopping the poll, so it says nothing about the server.
+                case Grpc.Core.StatusCode.Cancelled:
+                    return 0;
+                // An unreachable server has no load to be spared. Staying on the first step picks
+                // its alerts up soon after it is back.
+                case Grpc.Core.StatusCode.Unavailable:
+                    return 1;
+                default:
+                    return _queryRetryStep + 1;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the pause before the next poll from the duration of the last one and its retry
+        /// step.
+        /// </summary>
+        private static TimeSpan getNextQueryDelay(TimeSpan elapsed, int retryStep)
+        {
+            // For example, a 12 s poll schedules the next one 1 s later, while a 3 s poll waits
+            // 10 s.
+            if (retryStep == 0)
+            {
+                return elapsed > _defaultActiveAlertsQueryInterval
+                    ? _minActiveAlertsQueryInterval
+                    : _defaultActiveAlertsQueryInterval;
+            }
+
+            // The duration is ignored here, because a call that fails slowly points to a busy
+            // server and must not be repeated sooner. Steps 1, 2, 3 and 4 wait 10, 20, 40 and 60 s.
+            var delay = _defaultActiveAlertsQueryInterval;
+            for (var step = 1; step < retryStep && delay < _maxActiveAlertsQueryInterval; step++)
+                delay += delay;
+
+            return delay < _maxActiveAlertsQueryInterval ? delay : _maxActiveAlertsQueryInterval;
         }
 
         private void updateAlertState(AlertState alertState)
